A details update from the chat server always overwrites the nickname stored on a local account, so a name chosen on this machine is lost. Let the host application opt to keep it. Accounts with a blank nickname should still take the server's name, and the default behaviour must stay as it is.

In updateAccountDetails, any name that gets past the "no change" return is assigned to account.NickName and saved through OzChatAccountManager. Nothing there asks whether the nickname was picked locally on purpose. The server always wins, and because the result is saved, the local choice is gone for good. An application embedding the network probably wants a say in that, particularly since NickOrFullName, judging by its name, can deliver a full name where the user had a short nickname.

I add a public boolean property, KeepLocalNickNames, on OzChatNetwork and consult it just before the assignment. It is false unless set, so existing hosts see no difference. The program already exposes its network object through a static ChatNetwork property, so an instance property is within a host's reach. Remembering per account who set the nickname would be finer grained, but it would mean a new stored field, which is too much for this need. The check belongs in updateAccountDetails alone, because this concerns the account's own name and not how friends are labelled.

The edge case is an account with no nickname yet. Keeping a blank value serves nobody, so null, empty or whitespace nicknames are still filled even with the setting on. Take an account named "Sam" and a server name "Samuel Hill": today the account becomes "Samuel Hill" and is saved. With the setting on it stays "Sam" and UpdateItem is not called; with it off the result is as today. An account whose nickname is "" becomes "Samuel Hill" either way.

Tests should pin down those three outcomes, including that nothing is saved when the name is kept. Switching the setting on does not bring back a name that was already replaced, and the property's comment should say so. OzChatNetworkSimple inherits the property but has its own private updateAccountDetails, so the setting probably has no effect there; that still has to be checked before anyone relies on it with that class.

@@ -13,6 +13,14 @@
 {
     public partial class OzChatNetwork
     {
+        /// <summary>
+        /// When true, a nickname already set on a local account is kept, and a different name
+        /// arriving from the chat server does not replace it. An account with a blank nickname
+        /// still takes the server's name, and the names of friends are not affected. The setting
+        /// applies to updates that arrive after it is changed; a nickname that was replaced
+        /// earlier is not restored. The default is false, so the server's name wins.
+        /// </summary>
+        public bool KeepLocalNickNames { get; set; }
 
         /// <summary>
         /// Builds the friend ID as the server user ID plus "@" plus the account domain, for example
@@ -163,6 +171,12 @@
                 return; // no change
             }
 
+            // The host application can ask to keep nicknames chosen locally. A blank nickname is
+            // not a choice, so it is still filled from the server.
+            if (KeepLocalNickNames && !string.IsNullOrWhiteSpace(account.NickName)) {
+                return; // local nickname wins
+            }
+
             account.NickName = userUpdated.NickOrFullName;
             OzChatAccountManager.Instance.UpdateItem(account);
         }
